When an arrow's endpoints are close together, its two heads are still drawn at full size. Below 10 units of length they overlap, and below 5 each head runs past the opposite tip, so a thin interval shows as a crossed blot that looks larger than the distance it marks. Arrow heads should always fit between the two endpoints, keeping their proportions and meeting at most in the middle, at any slant. An arrow with no length should not spread beyond its point. Arrows long enough for both heads must look as they do today.

The trouble lies in how CalculateArrow sizes the heads. Every base corner comes from arrowHeadMagicSizeField multiplied by 2.5 along the body and by 1 to the side, and nothing in those expressions looks at how long the body is. With the default 2, each head takes 5 units of the line, so the pair needs 10. Below that the two triangles start to share space, and the drawing gives no hint that anything is wrong.

Take a line from (0,0) to (6,0). cosAngle is -1 and sinAngle is 0, up to rounding, so the head at the X2 end gets base corners (1,-2) and (1,2) with its tip at (6,0). The head at the X1 end gets (5,-2) and (5,2) with its tip at (0,0). The triangles overlap from x = 1 to x = 5, which is most of the arrow. At length 4 it is worse: the X2 head has its base at x = -1, beyond the opposite tip, and the X1 head has its base at x = 5, beyond x = 4. The arrow then covers more than the interval it is meant to mark.

The zero-length case follows from the same formulas. Math.Atan2 on two zeros returns 0, so the cosine is 1 and the sine is 0. For a line whose ends are both at (3,3), the X2 head gets corners (8,5) and (8,1), while the X1 head gets (-2,5) and (-2,1). That is a ten-unit bow tie drawn for a distance of nothing.

What I want is a head size that depends on the available length. Each head may use at most half the body, so the size unit is the smaller of the configured value and half the length divided by 2.5. At length 10 the second term is 5 / 2.5 = 2, exactly the default, so the limit takes over precisely where the heads would begin to overlap. For anything longer the configured value wins and the geometry keeps its dimensions.

For the (0,0) to (6,0) line the unit becomes 1.2. Both heads are then 3 long and 2.4 wide, with their bases meeting at (3,-1.2) and (3,1.2) and their tips still on the endpoints. At length 4 the unit is 0.8 and the bases meet at x = 2. Since one unit drives both the length and the width, the triangle keeps its shape and only its scale changes.

I consider a few other ways out. Dropping the heads below some length leaves a bare line, which no longer reads as an arrow. Turning them around so they point inward from outside is a common drafting convention, but it needs room beyond the endpoints, and this class knows nothing about what sits there. Shrinking stays inside the space that the caller has already given.

It is also tempting to write the reduced value back into arrowHeadMagicSizeField. That would be wrong, because the same object can be repositioned through the four-argument GetArrowShapes. After one short position the field would stay small, and a later long arrow would keep its tiny heads. So the field remains the full size, and the fitted size is worked out afresh from the current endpoints on every calculation.

The length has to be the true distance between the endpoints and not just the vertical or horizontal difference. VerticalArrow passes positions whose X and Y values are both derived from two separate lines, so its body can probably be slanted. The length of a Vector built from the endpoint differences covers every direction, and it agrees with the angle, which is taken from the same coordinates.

While I am in these formulas, the two heads should share one piece of geometry. At present each corner is a separate expression with its own arrangement of signs, and putting a new size into all of them would be easy to get subtly wrong. If I compute one vector from the X2 tip to its base and one sideways vector, the X2 head has corners at tip plus inward plus side and tip plus inward minus side. The X1 head uses the same side vector with the inward vector negated.

That sign choice matters, because the order of the points should survive. Working out the present second-head expressions, its first corner is the tip minus the inward step plus the side step, and its last corner is the tip minus the inward step minus the side step. So only the inward vector flips. Simply rotating the whole head by half a turn would swap the two corners. The picture would be the same, but a subclass that indexes into the Points collection would be handed the opposite corner.

VerticalArrow overrides CalculateArrow and calls the base version, so it may well adjust the points afterwards. For that reason I keep the method's signature, the protected fields and three points per head in every case, including zero length. Whether that subclass assumes a head exactly 5 units long still has to be checked. If it does, only its short arrows would be affected, since longer ones keep the present dimensions.

With zero length the fitted size is 0, so all three points of each head land on the endpoint itself. The angle is still arbitrary there, but it is multiplied by zero and has no effect, and no division by the length takes place. WPF probably renders that as a dot or as nothing, and either is more honest than the bow tie. I prefer this to an early return, which would leave the polygons empty and break anything that expects three points.

The outline does not scale. The polygon stroke keeps whatever thickness SetStrokeThickness gives it, so the drawn edge still extends slightly past the geometric triangle, as it already does on long arrows. Thinning the stroke for small heads would make one arrow look lighter than its neighbours, and the public setter would no longer mean what it says. I leave it alone and promise a fit for the geometry, not for the width of the stroke.

A test needs a small subclass, because the points sit in protected fields and the shapes come back as FrameworkElement. It should pin the length 10 case at base corners (5,-2) and (5,2) for both heads, the length 6 case at (3,-1.2) and (3,1.2), and the zero-length case with three equal points per head. A slanted short line should check that both base centres fall on the midpoint. The most useful case moves one arrow from long to short and back to long, and expects full-size heads at the end. Coordinates should be compared with a small tolerance, since sine and cosine carry rounding.

@@ -2,7 +2,8 @@
  * Builds a two-headed arrow as WPF shapes: a line for the body plus a filled triangle at each end.
  * The constructor sets the endpoints, the brush from the viewer settings and a thickness of 1.
  * Here the heads are rebuilt from the line's current endpoints each time shapes are requested, so
- * they follow the latest position. Subclasses can only create it through the protected
+ * they follow the latest position, and they shrink when the line is too short to hold both at
+ * full size. Subclasses can only create it through the protected
  * constructor, and can override positioning, head geometry and the shape list.
  */
 using System;
@@ -23,10 +24,16 @@
         protected Polygon arrowSecondHead;
 
         /// <summary>
-        /// Head size unit: each head reaches 2.5 times this along the body and this much to each
-        /// side, so the default 2 gives heads 5 long and 4 wide.
+        /// Full head size unit: each head reaches 2.5 times this along the body and this much to
+        /// each side, so the default 2 gives heads 5 long and 4 wide. Lines too short for two such
+        /// heads are drawn with a smaller unit, but this field keeps the full one.
         /// </summary>
         protected double arrowHeadMagicSizeField;
+
+        /// <summary>
+        /// Length of a head along the body, in head size units.
+        /// </summary>
+        private const double headLengthRatio = 2.5;
 
         /// <summary>
         /// The virtual SetPosition runs here, before any subclass constructor body.
@@ -50,6 +57,19 @@
             arrowBody.Y2 = Y2;
         }
 
+        /// <summary>
+        /// Head size unit for the line's current endpoints. Each head may take up at most half of
+        /// the body, so on short lines the heads meet in the middle instead of overlapping.
+        /// Example: with the full unit 2, a line 10 long still gets 2 and a line 6 long gets 1.2.
+        /// </summary>
+        private double GetFittedHeadSize()
+        {
+            Vector body = new Vector(arrowBody.X2 - arrowBody.X1, arrowBody.Y2 - arrowBody.Y1);
+            double roomForHead = body.Length / 2;
+
+            return Math.Min(arrowHeadMagicSizeField, roomForHead / headLengthRatio);
+        }
+
         public void SetStrokeThickness(int newThickness)
         {
             arrowFirstHead.StrokeThickness = newThickness;
@@ -67,15 +87,19 @@
             arrowSecondHead.Fill = newStroke;
         }
 
+        /// <summary>
+        /// Rebuilds both heads from the line's current endpoints. Each head always gets three
+        /// points, in the order base corner, tip, base corner, even when the line has no length.
+        /// </summary>
         protected virtual void CalculateArrow()
         {
             double angle;
             double sinAngle;
             double cosAngle;
 
-            Point ah1;
-            Point ah2;
-            Point mid;
+            double headSize;
+            Vector inward;
+            Vector side;
 
             // Clearing first keeps repeated calls from adding points to the old triangles.
             arrowFirstHead.Points.Clear();
@@ -83,34 +107,37 @@
 
             // The angle points from end 2 back toward end 1, so cosAngle and sinAngle give a unit
             // step into the body from the X2,Y2 end. Example: (0,0) to (10,0) gives angle π, cos
-            // -1, sin 0.
+            // -1, sin 0. A line without length gives angle 0, which does no harm because its head
+            // size is 0 as well.
             angle = Math.Atan2(arrowBody.Y1 - arrowBody.Y2, arrowBody.X1 - arrowBody.X2);
             sinAngle = Math.Sin(angle);
             cosAngle = Math.Cos(angle);
 
+            // inward runs along the body from the X2,Y2 tip to the centre of that head's base, and
+            // side runs across the body from there to a base corner.
+            headSize = GetFittedHeadSize();
+            inward = new Vector(headSize * headLengthRatio * cosAngle, headSize * headLengthRatio * sinAngle);
+            side = new Vector(-headSize * sinAngle, headSize * cosAngle);
+
             // With that example, the base corners are (5,-2) and (5,2) and the tip is (10,0),
             // making a head 5 long and 4 wide.
-            ah1 = new Point(arrowBody.X2 + (arrowHeadMagicSizeField * 2.5 * cosAngle - arrowHeadMagicSizeField * sinAngle),
-                                    arrowBody.Y2 + (arrowHeadMagicSizeField * 2.5 * sinAngle + arrowHeadMagicSizeField * cosAngle));
-            mid = new Point(arrowBody.X2, arrowBody.Y2);
-            ah2 = new Point(arrowBody.X2 + (arrowHeadMagicSizeField * 2.5 * cosAngle + arrowHeadMagicSizeField * sinAngle),
-                                    arrowBody.Y2 - (arrowHeadMagicSizeField * cosAngle - arrowHeadMagicSizeField * 2.5 * sinAngle));
-
-            arrowFirstHead.Points.Add(ah1);
-            arrowFirstHead.Points.Add(mid);
-            arrowFirstHead.Points.Add(ah2);
+            AddHeadPoints(arrowFirstHead, new Point(arrowBody.X2, arrowBody.Y2), inward, side);
 
             // The same shape is mirrored at the X1,Y1 end. In the example, the base is again at
             // (5,-2) and (5,2), with the tip at (0,0).
-            ah1 = new Point(arrowBody.X1 - (arrowHeadMagicSizeField * 2.5 * cosAngle + arrowHeadMagicSizeField * sinAngle),
-                                    arrowBody.Y1 + (arrowHeadMagicSizeField * cosAngle - arrowHeadMagicSizeField * 2.5 * sinAngle));
-            mid = new Point(arrowBody.X1, arrowBody.Y1);
-            ah2 = new Point(arrowBody.X1 - (arrowHeadMagicSizeField * 2.5 * cosAngle - arrowHeadMagicSizeField * sinAngle),
-                                    arrowBody.Y1 - (arrowHeadMagicSizeField * 2.5 * sinAngle + arrowHeadMagicSizeField * cosAngle));
+            // Only the inward step flips; side stays, so both heads list their corners alike.
+            AddHeadPoints(arrowSecondHead, new Point(arrowBody.X1, arrowBody.Y1), -inward, side);
+        }
 
-            arrowSecondHead.Points.Add(ah1);
-            arrowSecondHead.Points.Add(mid);
-            arrowSecondHead.Points.Add(ah2);
+        /// <summary>
+        /// Adds one triangle to an already cleared head. The centre of the base lies at
+        /// tip + toBase, and the two corners lie one side step to either side of it.
+        /// </summary>
+        private static void AddHeadPoints(Polygon head, Point tip, Vector toBase, Vector side)
+        {
+            head.Points.Add(tip + toBase + side);
+            head.Points.Add(tip);
+            head.Points.Add(tip + toBase - side);
         }
 
         /// <summary>
@@ -136,7 +163,8 @@
         }
 
         /// <summary>
-        /// Moves the line, then builds the shapes so the heads match the new endpoints.
+        /// Moves the line, then builds the shapes so the heads match the new endpoints. Head size
+        /// follows the new length too, so heads shrunk by a short line grow back on a longer one.
         /// </summary>
         public List<FrameworkElement> GetArrowShapes(double X1, double Y1, double X2, double Y2)
         {
